Pressing Fill in the Smart fill settings window can run on numbers the user does not see. If a number box holds text that cannot be applied, such as letters or nothing at all, the fill still runs with the earlier value and never says so. The fill should not run in that case. The window should name the boxes at fault and what they hold, both beside the map information and as the fill result, and put the user in the first one. Esc in a number box should drop unapplied text and bring back the value in use. Classic uses none of these numbers, so it must keep filling regardless.

Fill_Click takes some care over pending text. If the focused element is a TextBox, it pushes that text to its source, redraws the context and then executes SmartFillCommand. What it never asks is whether the push succeeded. UpdateSource returns nothing, and a binding that cannot convert its text leaves the source as it was. The command runs either way, and the result line then shows the view model's status text as though the boxes had been honoured.

Take a trust setting that holds 5, with the user typing abc over it. If focus is still in the box, UpdateSource tries abc, fails, and the next lines run the fill with 5. If the user clicks the button, focus has probably moved already, so the box made its own failed attempt on losing focus and the focused element is no longer a TextBox. The outcome is the same: the box says abc, the maps are filled with 5, and at best the default red border hints at it. A fill writes into the tune map, so a silent mismatch is a poor thing to leave there.

An empty box is the likelier accident. Someone clears the reach value meaning to type a new one, gets distracted and presses Fill. Empty text does not convert to a number either, so the earlier reach is used while the screen shows nothing. I want both cases to end in the same refusal.

WPF already keeps the fact I need. When a binding's conversion or a validation rule fails, the element carries a validation error until a later update succeeds or the target is refreshed, and Validation.GetHasError reads it. That is better than parsing the text again in the window. A second parser would need to know each setting's type and the culture the binding converts with, and the two could disagree. Asking the binding for its verdict means the window refuses exactly when the text was rejected. A clamped number is not a rejection, so a value that the model pulls into range still fills as it does today.

The four number boxes are spelled out twice in Refresh, once for re-reading and once for enabling. The check needs the same four plus a readable name for each, and a third hand-kept list would be easy to forget. I therefore keep them in one array, _numbers, where each entry pairs a box with a label and answers whether its text was rejected, whether it is pending, and how to describe it. Refresh walks the array in both places. The array has to exist before the constructor calls Refresh, so it is built right after DataContext is set.

Refresh keeps its rule that uncommitted typing survives. Today it skips a box whose binding is dirty. The new pending test is true for a dirty box and also for one with a validation error. A failed conversion probably leaves the binding dirty anyway, but I prefer not to rest on that, because wiping the offending text on the next activation would hide the very thing the user is asked to correct.

Classic needs its own answer. The controls are disabled while it is selected because it uses none of these settings, so rejected text in a disabled box must not block it. The user could not even correct it there. RejectedNumbers returns an empty list for Classic, and both the context text and the refusal go through that method. Switching back to the other method brings the complaint back, since the box still holds its text.

The report belongs in two spots. The context text gets one line per rejected box, so the mismatch can be seen before anyone presses Fill. The result line gets the refusal itself, because that is where the user looks after pressing the button. I considered disabling the button instead, but a greyed button explains nothing, and text that has not been committed yet is only judged at the moment of the click.

With abc in the trust box and the reach box cleared, the present lines run the command and show its status. The new lines leave the command alone and show: Not filled: Trust level cannot use "abc"; Reach is empty. Correct the text or press Esc in the box to go back to the value in use. Focus goes to the trust box with its text selected, so typing 8 and pressing Fill again deals with the first problem, and the message then names only the reach box.

A refusal must not outlive its cause. _fillRefused records that the result line holds one, and UpdateContext rewrites or clears it as the boxes change. Without the flag, redrawing the context would either leave a stale refusal or wipe the status of a fill that did run. When Fill passes the check, the redraw just before it has already cleared both the old message and the flag, so the status text lands in a clean state.

The context also has to be redrawn at the right moments. Enter commits in ApplyOnEnter, so I redraw there and select the text if it was refused. Leaving a box commits through the binding, and my LostFocus handler could in principle run before the binding's own. Queuing UpdateContext on the dispatcher, the same way Refresh is already queued for view model changes, removes any dependence on handler order.

Once a fill can be refused, the user needs a way out that does not depend on remembering the old number, because Refresh deliberately leaves pending text alone. Esc calls UpdateTarget, which puts the source value back and clears the error. I handle the key only when the box is pending. If the window has a cancel button, Esc in an untouched box still reaches it, while in a box with unapplied text the first Esc now restores the value and a second one gets through. That is a small change a user may notice, and it is the intended one.

Nothing changes for whoever opens the window: the main window calls ShowFor(this, vm), and that signature stays as it is. The check covers only the Fill button here, so any other route to the command runs as before. One thing still has to be checked is the markup. I assume the boxes bind Text with the ordinary LostFocus trigger, which the comment in Fill_Click suggests, and that no rule there reports an error for a value that was in fact stored, since such a box would now block the fill.

Tests need a UI thread and a view model whose command can be observed. They should pin that abc in the trust box leaves the command unexecuted and the setting at its old value, that an empty box does the same with the wording for empty, and that the same text under Classic still executes it. They should also cover a clamped number filling normally, Esc restoring the stored value and clearing both messages, Esc in an untouched box staying unhandled, and a correction made with Enter clearing the refusal without another press of Fill.

@@ -4,8 +4,10 @@
  * method list and subscribes to the view model, so both activation and SmartFill changes call
  * Refresh. Refresh rebuilds the choices, re-reads the bound numbers, enables the controls that fit
  * the method and rewrites the context text, while _loading stops the selection handlers from
- * writing its own changes back. User choices go straight into _vm.SmartFill, and Fill_Click
- * commits pending text before running the view model's command.
+ * writing its own changes back. User choices go straight into _vm.SmartFill. The number boxes are
+ * listed once in _numbers; text that one of them cannot apply is named in the context text, and
+ * Esc in the box brings back the value in use. Fill_Click commits pending text and runs the view
+ * model's command only when every number the method uses could be applied.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The number boxes with the names used for them in messages. Classic uses none of them.
+    /// </summary>
+    private readonly NumberField[] _numbers;
+
+    /// <summary>
+    /// True while ResultText holds a refused fill, so UpdateContext can keep that message in step
+    /// with the boxes without touching the status of a fill that did run.
+    /// </summary>
+    private bool _fillRefused;
+
     public static void ShowFor(Window owner, MainViewModel vm)
     {
         if (_open == null)
@@ -57,6 +70,22 @@
         InitializeComponent();
         _vm = vm;
         DataContext = vm;
+
+        // Built before the first Refresh, which walks it.
+        _numbers = new[]
+        {
+            new NumberField(TrustBox, "Trust level"),
+            new NumberField(ReachBox, "Reach"),
+            new NumberField(FadeBox, "Fade"),
+            new NumberField(NoChangeBox, "No change")
+        };
+        foreach (var n in _numbers)
+        {
+            n.Box.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            // Leaving a box commits its text. The redraw is queued so it runs after that commit,
+            // whichever LostFocus handler comes first.
+            n.Box.LostFocus += (_, _) => Dispatcher.BeginInvoke(UpdateContext);
+        }
 
         MethodCombo.ItemsSource = new[]
         {
@@ -114,19 +143,18 @@
                 string.Equals(c.Value, sf.ConfidenceMapId, StringComparison.OrdinalIgnoreCase));
 
             // Numbers refresh through their bindings (a clamped edit still shows).
-            foreach (var box in new[] { TrustBox, ReachBox, FadeBox, NoChangeBox })
+            foreach (var n in _numbers)
             {
-                // A box holding typed text that has not been committed yet keeps it.
-                var be = box.GetBindingExpression(TextBox.TextProperty);
-                // UpdateTarget shows the model's current value, such as a clamped one, but dirty
-                // boxes are skipped so uncommitted typing survives.
-                if (be != null && !be.IsDirty) be.UpdateTarget();
+                // A box holding typed text that has not been committed yet, or that could not be
+                // applied, keeps it. The others show the model's current value, such as a
+                // clamped one.
+                if (!n.IsPending) n.ShowValueInUse();
             }
 
             var classic = sf.IsClassic;
             // Classic uses none of these settings, so the controls are disabled while it is
             // selected.
-            foreach (var ctrl in new UIElement[] { ConfCombo, TrustBox, ReachBox, FadeBox, NoChangeBox, TrendCheck })
+            foreach (var ctrl in _numbers.Select(n => (UIElement)n.Box).Append(ConfCombo).Append(TrendCheck))
                 ctrl.IsEnabled = !classic;
 
             UpdateContext();
@@ -168,7 +196,14 @@
                 ? "none found — any non-zero value counts as trusted, 0 = hole"
                 : string.Join(", ", conf.Select(MapName))));
         }
+        // A rejected box shows one thing while the settings hold another, so each one is named.
+        var rejected = RejectedNumbers();
+        lines.AddRange(rejected.Select(n =>
+            $"Not applied:           {n.Describe()}; the earlier value stays in use"));
         ContextText.Text = string.Join(Environment.NewLine, lines);
+
+        // An earlier refusal follows the boxes: it shrinks as they are corrected, then goes away.
+        if (_fillRefused) ShowRefusal(rejected);
 
         HelpText.Text = _vm.SmartFill.IsClassic
             ? "Classic: each empty or 0 cell gets the Gaussian average of the non-empty, non-zero cells within 3 cells. No confidence, no trend, no fade."
@@ -179,6 +214,42 @@
               "rejected count as holes.";
     }
 
+    /// <summary>
+    /// The boxes whose text could not be applied, so the settings still hold an earlier number.
+    /// Always empty for Classic, which uses none of them.
+    /// </summary>
+    private System.Collections.Generic.List<NumberField> RejectedNumbers() =>
+        _vm.SmartFill.IsClassic
+            ? new System.Collections.Generic.List<NumberField>()
+            : _numbers.Where(n => n.IsRejected).ToList();
+
+    /// <summary>
+    /// Writes why the fill did not run into the result line, or clears that line once no box is
+    /// rejected any more.
+    /// </summary>
+    private void ShowRefusal(System.Collections.Generic.List<NumberField> rejected)
+    {
+        _fillRefused = rejected.Count > 0;
+        ResultText.Text = _fillRefused
+            ? $"Not filled: {string.Join("; ", rejected.Select(n => n.Describe()))}. " +
+              "Correct the text or press Esc in the box to go back to the value in use."
+            : "";
+    }
+
+    /// <summary>
+    /// Returns true when a rejected number stands in the way of the fill, after saying so and
+    /// moving the user to the first such box.
+    /// </summary>
+    private bool RefuseRejectedNumbers()
+    {
+        var rejected = RejectedNumbers();
+        if (rejected.Count == 0) return false;
+        ShowRefusal(rejected);
+        rejected[0].Box.Focus();
+        rejected[0].Box.SelectAll();
+        return true;
+    }
+
     private void MethodCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_loading || MethodCombo.SelectedItem is not Choice c) return;
@@ -200,6 +271,22 @@
         if (e.Key != System.Windows.Input.Key.Enter || sender is not TextBox box) return;
         // Enter commits the text to its source at once rather than waiting for focus to leave.
         box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // Text that could not be applied is reported now and selected, ready to be typed over.
+        UpdateContext();
+        if (System.Windows.Controls.Validation.GetHasError(box)) box.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>Esc drops text that has not been applied and shows the value in use again.</summary>
+    private void NumberBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        var field = _numbers.FirstOrDefault(n => ReferenceEquals(n.Box, sender));
+        // With nothing to drop, Esc is left to whatever else in the window handles it.
+        if (field == null || !field.IsPending) return;
+        field.ShowValueInUse();
+        field.Box.SelectAll();
+        UpdateContext();
         e.Handled = true;
     }
 
@@ -210,12 +297,37 @@
             tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         // The context is redrawn before running, so it shows the maps as the fill sees them.
         UpdateContext();
+        // A rejected box would otherwise fill with an earlier number than the one on screen.
+        if (RefuseRejectedNumbers()) return;
         _vm.SmartFillCommand.Execute(null);
         // Shows the view model's status text as it stands after the command runs.
         ResultText.Text = _vm.StatusText;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>A number box and the name messages use for it.</summary>
+    private sealed record NumberField(TextBox Box, string Label)
+    {
+        /// <summary>
+        /// True when the last commit failed. The binding's own verdict is used, so the window never
+        /// disagrees with it about what counts as a number.
+        /// </summary>
+        public bool IsRejected => System.Windows.Controls.Validation.GetHasError(Box);
+
+        /// <summary>True when the box shows text that the settings do not hold.</summary>
+        public bool IsPending =>
+            IsRejected || Box.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true };
+
+        /// <summary>Replaces the text with the model's value, which also clears a rejection.</summary>
+        public void ShowValueInUse() =>
+            Box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+        /// <summary>Says what is wrong with a rejected box.</summary>
+        public string Describe() => string.IsNullOrWhiteSpace(Box.Text)
+            ? $"{Label} is empty"
+            : $"{Label} cannot use \"{Box.Text}\"";
+    }
 
     private sealed record Choice(string Value, string Label)
     {
